Gift pictures in the goods list are always shown at the native size of whatever image was downloaded, so a large picture spills over the texts and neighbouring rows, while a tiny one looks lost. Whoever sets up the row should be able to give the picture a maximum width, a maximum height or both, and the picture should then shrink to fit with its proportions kept. Growing small pictures up to those limits should be a separate choice. Cached and freshly downloaded pictures must behave alike, and rows with nothing configured must look as they do now.

The row sizes its picture in two places. When the cache already holds a sprite, the refresh code assigns it to ImageHead, calls SetNativeSize and activates the object. When a download finishes, LoaderOnOnCompleted builds a sprite over the whole texture, assigns it, activates the object and calls SetNativeSize. In both cases the size on screen is decided entirely by the pixel dimensions of the downloaded image.

That is the awkward part. The image comes from outside the client, and the row's layout has no say in how big it may get. With a default canvas, where one sprite pixel is one UI unit, a 400 by 200 texture becomes a 400 by 200 picture even if the designer left room for 100 by 100. The only remedy today is to re-export the image on the server side for every gift that does not suit the row.

I want the limit to live on the row itself, as public fields next to ImageHead and Select, because that is how this component already receives its layout from the inspector. Putting it into GoodMannersItemData would be the wrong level: that class describes a gift, and the space for a picture belongs to the row, not to the gift. It would also force whoever fills that data to know about the layout.

A Vector2 named MaxPictureSize carries both limits. An axis at zero or below counts as unlimited, and the default is Vector2.zero. Existing prefabs have no stored value for the new field, so they take that default, the factor comes out as exactly 1, and sizeDelta is written back with the value SetNativeSize has just given it. That keeps rows nobody has configured at the size they have now.

Growing small pictures is a different wish from containing large ones, so I make it a separate flag, EnlargeSmallPictures, off by default. A designer who only wants to stop overflow should not suddenly get blurry, blown-up icons. With the flag off, the factor is capped at 1, so a limit can only shrink.

I considered using Image's preserveAspect with a fixed RectTransform instead of computing anything. It would keep the proportions, but it needs SetNativeSize to go away, and then every existing prefab would depend on whatever rect size happens to be saved in it. It also always fills the rect, so small pictures would grow whether wanted or not. Scaling after SetNativeSize leaves the current behaviour as the starting point and adds to it only on request.

SetNativeSize collapses the anchors to a single point and writes the native dimensions into sizeDelta, which is why I can read sizeDelta afterwards as the actual size and multiply it. The order matters when a row is refreshed for another gift. Because SetNativeSize runs first every time, the factor is always applied to the picture's own dimensions and never to a size already reduced for the previous gift, so repeated refreshes do not shrink the picture step by step.

Both paths should go through one method, ShowPicture, rather than each getting its own copy of the arithmetic. If only the download path were handled, a gift would look right the first time and jump back to native size once it came from the cache. The download handler keeps the new sprite in a local variable and hands that same object to SetGoodMannersDicttionary, so what is cached is still the unscaled sprite under the same id. The fit belongs to the row's rect, not to the sprite, and another row with different limits can use the cached sprite safely.

One small ordering difference follows. The download handler currently activates the object before sizing it, while the cached branch sizes first. With a shared method the sizing always comes first. Both steps happen within the same call, so I expect nothing visible from this, and it is the better order of the two anyway.

Taking the 400 by 200 picture with a limit of 100 by 100, the present lines show it at 400 by 200. The new ones compute 0.25 for the width and 0.5 for the height, take the smaller, and show 100 by 50. With a limit of 0 by 90 only the height counts, the factor is 0.45 and the result is 180 by 90. A 40 by 30 picture under the 100 by 100 limit stays at 40 by 30 with the flag off; with it on, the factor is 2.5 and the picture becomes 100 by 75.

A test should pin the factor on those cases: no limits, one limited axis, both axes with the width deciding and with the height deciding, and a small picture with the flag in each position. It should also show the same gift once through the download handler and once from the cache and compare sizeDelta, and refresh one row twice with the same sprite to confirm that the size does not drift. The picture shrinks around the pivot of its RectTransform, so a prefab that gets limits should be looked at once to see that the pivot sits where the designer expects.

For the rest of the program nothing changes in shape. The manager reads Id, GoodsName and LiQuan from the selected GoodMannersItemData, and the panel parses LiQuan as a number; none of that data is touched. The header comment at the top describes how a row gets its picture, so it should also say how the picture is sized, otherwise the next reader has to find the limits by chance in the inspector.

@@ -1,7 +1,8 @@
 /*
  * Renders one gift row in the scroll list: RefreshChildData copies a GoodMannersItemData into the
  * texts and takes the picture from the manager's sprite cache, downloading it only on a miss. The
- * finished download becomes a sprite stored back in the cache under the gift id. A tap plays the
+ * finished download becomes a sprite stored back in the cache under the gift id. Either way the
+ * picture starts at its native size and is then fitted to the limits set on the row, if any. A tap plays the
  * click sound and notifies the other items through SendAllViewItem, and OnReceived toggles the
  * Select marker by whether this item is the chosen one.
  */
@@ -38,6 +39,19 @@
         public Text TextLiQuan;
         public Text TextPrice;
         public GameObject Select;
+
+        /// <summary>
+        /// Largest width (x) and height (y) of the gift picture, in the units of its RectTransform.
+        /// Zero or less leaves that axis unlimited; with both unlimited the picture keeps its
+        /// native size.
+        /// </summary>
+        public Vector2 MaxPictureSize = Vector2.zero;
+
+        /// <summary>
+        /// Also enlarges smaller pictures until they reach MaxPictureSize. Has no effect while
+        /// both axes are unlimited.
+        /// </summary>
+        public bool EnlargeSmallPictures = false;
 
         private Button BtnSelect;
         private GoodMannersItemData _goodMannersItemData;
@@ -87,11 +101,23 @@
             }
             else
             {
-                ImageHead.sprite = sprite;
-                ImageHead.SetNativeSize();
-                ImageHead.gameObject.SetActive(true);
+                ShowPicture(sprite);
             }
 
+        }
+
+        /// <summary>
+        /// Puts the gift picture on the row and sizes it. SetNativeSize comes first every time, so
+        /// the scaling starts from the picture itself and not from the size left by the last gift.
+        /// </summary>
+        private void ShowPicture(Sprite sprite)
+        {
+            ImageHead.sprite = sprite;
+            ImageHead.SetNativeSize();
+
+            RectTransform rect = ImageHead.rectTransform;
+            rect.sizeDelta = rect.sizeDelta * GetPictureScale(rect.sizeDelta);
+            ImageHead.gameObject.SetActive(true);
         }
 
         private void LoaderOnOnCompleted()
@@ -100,12 +126,39 @@
 
             // Pivot Vector2.zero puts the sprite origin at the bottom-left, and the rect spans the
             // whole downloaded texture.
-            ImageHead.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height),
+            Sprite sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height),
                 Vector2.zero);
-            ImageHead.gameObject.SetActive(true);
-            ImageHead.SetNativeSize();
-            AlwaySingle<GoodMannersMananger>.Instance.SetGoodMannersDicttionary(_goodMannersItemData.Id, ImageHead.sprite);
+            ShowPicture(sprite);
+            AlwaySingle<GoodMannersMananger>.Instance.SetGoodMannersDicttionary(_goodMannersItemData.Id, sprite);
             _loader.OnCompleted -= LoaderOnOnCompleted;
+        }
+
+        /// <summary>
+        /// Factor that fits a picture of the given size into MaxPictureSize. One factor serves
+        /// both axes, so the proportions are kept.
+        /// </summary>
+        private float GetPictureScale(Vector2 size)
+        {
+            bool limitWidth = MaxPictureSize.x > 0f;
+            bool limitHeight = MaxPictureSize.y > 0f;
+
+            if (!limitWidth && !limitHeight)
+            {
+                return 1f;
+            }
+
+            float scale = float.MaxValue;
+            if (limitWidth)
+            {
+                scale = MaxPictureSize.x / size.x;
+            }
+            if (limitHeight)
+            {
+                scale = Mathf.Min(scale, MaxPictureSize.y / size.y);
+            }
+
+            // Without EnlargeSmallPictures the limits only ever shrink the picture.
+            return EnlargeSmallPictures ? scale : Mathf.Min(scale, 1f);
         }
 
         private void BtnCall()
